The negative countdown only behaves on its first round and only while the clock behaves. If the same condition instance is picked again, its earlier state carries over. The start time is not taken afresh, the "Go!" text stays, and the timer length keeps growing with each pick. Elapsed time is read from only the seconds and milliseconds parts of the span, so the count restarts after a minute. It can also jump back for a frame, and a clock that steps backwards shows a "4". Each round should count 3, 2, 1, down into the negatives, then show "Go!" and stay there.

Today `run()` stamps `time` with `DateTime.Now` on its first call, guarded by `firstTime`. Every call after that works out the milliseconds left as 2999 minus `Seconds*1000 + Milliseconds` of `DateTime.Now.Subtract(time)`. When that value drops below `r`, the screen shows "Go!". Otherwise it shows the truncated second count, with the +1 adjustment for non-negative values. `init()` builds the sound objects, picks `r` from -8000 to -3000 and subtracts it from `floatTimerMS`.

The first weak spot is reuse. `firstTime` is set only in the constructor and is never set back to true. `floatTimerMS` is set only in the constructor, and `init()` subtracts from it each time. The condition is registered through `insertTickets(new CountDown.CountsToNegative())`, so probably one instance serves every time it is drawn, and `init()` probably runs again on each draw. Say the first round picks `r = -5000`, so `floatTimerMS` becomes 3000 + GO_DURATION + 5000. If a second round then picks `r = -3000`, the current lines make it 3000 + GO_DURATION + 8000. The timer drifts longer every round. Worse, `time` still holds the first round's start. If that was 20 s ago, `curTime` is far below any `r` on the first frame, and the round never shows a countdown at all. `screenMessage` also still reads "Go!" from the last round until `run()` first rewrites it.

The second weak spot is how elapsed time is read. `Seconds` is only the 0–59 part of a TimeSpan, so minutes are dropped. Take elapsed 61.2 s, for example after the game has sat paused on this condition. Today `Seconds` is 1 and `Milliseconds` is 200, so `curTime` is 2999 − 1200 = 1799. That shows "2" again after "Go!" has already shown. Also, `DateTime.Now.Subtract(time)` is called twice, and the two calls can fall on either side of a second boundary. With elapsed 1.999 s on the first call and 2.001 s on the second, the sum is 1000 + 1 = 1001 and `curTime` is 1998, which shows "2". The true value, 998, would show "1". So the display can step back for a frame. Finally, `DateTime.Now` follows wall-clock adjustments. If the clock steps backwards, the span goes negative, `curTime` rises above 2999, and 1 + 3000/1000 shows "4", which the switch has no case for.

For reuse, I reset at the top of `init()` the state that `run()` and `getScreenMessage()` rely on. That means `firstTime` back to true, `screenMessage` back to "3", and `floatTimerMS` back to its base length before `r` is subtracted. One alternative is to remember the constructor's `floatTimerMS` in a field and restore it. But the name of `floatTimerMS` hints that it may not be an int, and I do not want to rely on its type. Instead I pull the literal 3000 into a constant and assign `COUNT_LENGTH_MS + GO_DURATION` in both the constructor and `init()`. That is the same expression type as today, whatever `GO_DURATION` is. `counter` and `timerLength` are never changed after construction, so they need no reset. The sound objects are rebuilt in `init()` already, which probably lets each sound play again on a new round.

Another option is to leave `init()` alone and reset inside `run()` whenever "Go!" was reached. That does not work, because `run()` cannot tell whether it is being called for the last frame of a round or the first frame of the next one. `init()` is the one hook that marks a fresh start, so that is where the reset belongs.

For the time reading, I measure the span once per frame with `DateTime.UtcNow` and use `TotalMilliseconds`. One call removes the boundary straddle. The total span removes the minute wrap. UTC avoids local-time shifts such as daylight saving changes. UtcNow can still be stepped by clock sync, so I clamp a negative span to 0. A negative span now gives `curTime` 2999, which shows "3", never "4".

I also cap the span from above. Without a cap, a very long span, such as a month of pause, cast from double to int could overflow. The cap sits exactly at the "Go!" point: 3000 − `r`, which is `COUNT_START_MS` + 1 − `r`. That gives `curTime` = 2999 − (3000 − `r`) = `r` − 1, which is always below `r`. So once the span passes that point, the display is pinned at "Go!" and cannot return to digits. Cast to int, the cap is at most 11000, so it always fits. If `run()` were ever reached before `init()`, `r` would be 0 and the cap would be 3000, giving `curTime` of -1, which still counts as "Go!". That is harmless.

Spans just below the cap keep their current behaviour. The cast truncates, so an elapsed value between 2999 − `r` and 3000 − `r` still gives `curTime` equal to `r`. That shows the last negative digit, as today. The switch to "Go!" happens at the same moment as before for any ordinary run under a minute.

Here is the 61.2 s example with the new lines and `r = -4000`. The cap is 7000, `curTime` is 2999 − 7000 = -4001, and -4001 < -4000, so "Go!" stays up. For the reuse example, the second `init()` with `r = -3000` now gives `floatTimerMS` of 3000 + GO_DURATION + 3000. On that round's first `run()`, `time` is taken afresh and the display starts at "3".

The 2999 literal becomes `COUNT_START_MS`, and the helper uses it when computing the cap. Several comments need mending so they stay true:
- In `run()`, the one that says only the Seconds and Milliseconds parts are used.
- The one about the start time. It now also says that `init()` re-arms the stamp.
- The one near `r`. It now says the subtraction starts from the base length each round.
- The "Go!" comment. It gains a sentence that the capped span keeps the display there.

Nothing callers see changes in name or signature. The constructor still sets the same type, message, timer length, frequency and base `floatTimerMS`. `isValid` and `getScreenMessage` are untouched. The sound table in the switch is unchanged, and so are the 3, 2, 1 effects and the shared COUNTDOWN3 for zero and below. The random range for `r` stays -8000 to -3000.

A test of this class should call `init()` twice on one instance and check three things. `floatTimerMS` after the second call should equal the base length minus only the second `r`. `getScreenMessage()` should read "3" right after `init()`. The first `run()` after a re-init should show "3", not "Go!". Since `time` is private and wall-clock based, the elapsed helper is best tested through its boundaries: a negative span should give 0, a span past 3000 − `r` should give exactly 3000 − `r`, and an ordinary span such as 1500 ms should give 1500, showing "2".

One thing I leave alone is that a long pause still makes the countdown jump forward to "Go!" once play resumes. That is a question of whether the condition's clock should pause, which belongs to whatever drives `run()`. It is not part of keeping this countdown's own arithmetic sound, and the cap already makes the result stable rather than wrapping.

@@ -32,6 +32,9 @@
         private bool firstTime; //for init of counter
         private int r; //point at which the countdown ends with Go
 
+        private const int COUNT_LENGTH_MS = 3000; //length of the 3, 2, 1 part of the countdown
+        private const int COUNT_START_MS = 2999; //milliseconds left when the countdown starts
+
         public CountsToNegative()
         {
             firstTime = true;
@@ -40,7 +43,7 @@
             type = ConditionType.COUNTDOWN;
             screenMessage = "3";
             timerLength = counter;
-            floatTimerMS = 3000 + GO_DURATION; //countdown length + GO
+            floatTimerMS = COUNT_LENGTH_MS + GO_DURATION; //countdown length + GO
             freqType = CondFreq.BACKUP_RARE;
 
             ticketCalc();
@@ -59,6 +62,13 @@
         }
         public override void init()
         {
+            // init() may run again on this same instance when the condition is picked again, so
+            // everything run() and getScreenMessage() rely on starts over here instead of
+            // carrying over from the last round.
+            firstTime = true; //take a fresh start time on the next run()
+            screenMessage = "3";
+            floatTimerMS = COUNT_LENGTH_MS + GO_DURATION; //base length, before r is added below
+
             sd14 = new Condition.SoundData(SfxType.COUNTDOWN3);
             sd13 = new Condition.SoundData(SfxType.COUNTDOWN3);
             sd12 = new Condition.SoundData(SfxType.COUNTDOWN3);
@@ -81,28 +91,31 @@
             Random rand = new Random(DateTime.Now.Millisecond);
 
             // Next(-8, -2) excludes -2, so r is -8000 to -3000 in whole seconds. Subtracting it
-            // lengthens the timer by 3 to 8 s; e.g. r = -5000 gives 3000 + GO_DURATION + 5000.
+            // from the base length set at the top of init() lengthens the timer by 3 to 8 s for
+            // this round only; e.g. r = -5000 gives 3000 + GO_DURATION + 5000.
             r = 1000 * rand.Next(-8, -2);
             floatTimerMS -= r;
         }
 
         public override bool run()
         {
-            // The start time is taken on the first run(), not in init(), so the count begins when
-            // the condition first runs.
+            // The start time is taken on the first run() after init(), not in init() itself, so
+            // the count begins when the condition first runs. init() re-arms firstTime, so each
+            // round gets its own start time.
             if (firstTime) //is this the first time this has been called?
             {
-                time = DateTime.Now;
+                time = DateTime.UtcNow;
                 firstTime = false;
             }
 
-            // 2999 rather than 3000 so the first millisecond divides to 2 and, with the +1 below,
-            // shows 3 instead of 4. Only the Seconds and Milliseconds parts of the elapsed span
-            // are used.
-            int curTime = 2999 - (DateTime.Now.Subtract(time).Seconds*1000 + DateTime.Now.Subtract(time).Milliseconds); //milliseconds left on the countdown
+            // COUNT_START_MS is 2999 rather than 3000 so the first millisecond divides to 2 and,
+            // with the +1 below, shows 3 instead of 4. The whole elapsed span is used, read once
+            // per call and kept between 0 and the "Go!" point by elapsedMS().
+            int curTime = COUNT_START_MS - elapsedMS(); //milliseconds left on the countdown
 
             // r is negative, so "Go!" comes only after the display has gone below zero; e.g. r =
-            // -4000 switches about 7 s after the start.
+            // -4000 switches about 7 s after the start. The elapsed span is capped just past this
+            // point, so once "Go!" shows it stays, however long the condition keeps running.
             if (curTime < r) //are we below this point?
             {
                 screenMessage = "Go!";
@@ -168,5 +181,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Milliseconds since the countdown started, using the whole elapsed span rather than just
+        /// its Seconds and Milliseconds parts, so it does not wrap after a minute. A clock that
+        /// steps backwards gives 0 instead of a negative span, and the value never goes past the
+        /// first point at which run() shows "Go!", so it always fits in an int.
+        /// </summary>
+        private int elapsedMS()
+        {
+            double elapsed = DateTime.UtcNow.Subtract(time).TotalMilliseconds; //read once per call
+
+            if (elapsed < 0) //clock moved backwards since the start
+                return 0;
+
+            // COUNT_START_MS - goPoint is r - 1, which is below r, so run() shows "Go!" here.
+            double goPoint = COUNT_START_MS + 1 - r;
+            if (elapsed > goPoint) //already past "Go!", stay there
+                return (int)goPoint;
+
+            return (int)elapsed;
+        }
     }
 }
